A solver tree is stored as a flat array, and its text forms show either one line of raw JSON per node or just a node count. Neither shows which node sits under which, so checking a tree's shape in text means chasing parent numbers by hand. The full multiline form currently returns null. It should instead give the usual header followed by the nodes laid out as an indented tree, with a short readable line for each node and its actions. Nodes that no root leads to must still appear, clearly set apart. The other text forms and the JSON must stay exactly as they are.

ToStringMultilineFull is a stub that returns null whatever the tree contains. The form beside it, ToStringMultiline, writes a header and then one line per node, and its own comment says each line holds that node's full JSON at one fixed indentation. The compact form prints a header and a count. So the one thing that makes this object a tree, the parent link on each node, is never turned into something a person can read at a glance.

The full form is the natural home for this. It already exists with the right signature, it carries no content today, and its name promises the most detail. Reshaping ToStringMultiline would alter text that somebody may already rely on, and a separate new method would leave the null stub in place. The return type stays string?, so code that checks for null still compiles. What a caller will notice is that it now receives text where it used to get null. Any generic printing code that falls back to another form on null will probably start showing the tree, which is the intent, but I should check those places.

The array has to be regrouped by parent. I build a lookup from each Parent value to the positions of the nodes that carry it, then walk down from the nodes where IsRoot holds. I read Parent as the Index of the parent node, not as its position in the array. The two probably coincide in trees the solver builds, but matching on Index keeps the output sensible if the array is ever reordered or filtered. That reading is an inference, so it goes into the summary comment and deserves a check against the tree builder.

Take a small example with an empty prefix. Node 0 has NodeId "r", Pot 5.5, AllinBet 100, Parent -1 and one action with Player "A", Type "bet" and Bet 3. Node 1 has NodeId "r:b", Pot 8.5, AllinBet 97, Parent 0 and no actions. Today the full form gives null. Afterwards the header is followed by "[0] r Pot=5.5 AllinBet=100: A bet 3" indented two spaces, and then "[1] r:b Pot=8.5 AllinBet=97" indented four. The nesting is visible without reading a single parent number.

IsRoot accepts only -1, so a node whose Parent is 7 when no node has Index 7 is not a root, and a walk from the roots never reaches it. Dropping it silently would be the worst outcome, because a broken tree is exactly when someone wants this view. Whatever remains after the roots are done goes under a line reading "Not reachable from a root:", indented two spaces further than the roots. If node 1 above had Parent 7, it would appear there and not beneath node 0.

Order matters inside that leftover group. If a child precedes its detached parent in the array, starting from the child would print it on its own and then print the parent without it. I therefore start with the leftovers whose parent is missing altogether, and only then take those whose parent exists. OrderBy is stable, so array order is otherwise preserved. The leftovers are copied to an array before printing, since printing changes the flags that select them.

Malformed data can also contain a loop, such as a node that is its own parent or two nodes that name each other. A plain recursive walk would never end on that. A flag per array position marks what has been written, and the walk skips anything already marked, so every node appears exactly once. I track positions and not node values because NodeDto is a record, and two nodes with equal contents and the same Actions array reference would compare equal. Recursion itself is fine here, as its depth follows the depth of the tree, and betting trees are probably shallow.

The per-node text should not be JSON, because long lines would bury the indentation. Each node gives its index, id, pot and all-in bet, followed by its actions, and each action gives player, type and bet, with "allin" added when that flag is set. Numbers are formatted with the invariant culture, so 5.5 does not become 5,5 on some machines and blur into the comma between actions. Actions is not a required member, so a null or empty array simply ends the line early. Both helpers are internal, and ToString on both records still returns JSON.

The header expression is already written out twice, and a third copy would be easy to let drift. I move it into one private method that the three multiline forms share. It joins the same pieces in the same order with the same separators, so the two existing forms keep their text. The description at the top says the full form returns null and counts three text forms, so it has to be corrected as well.

Tests should pin the two-node example with exact indentation and a non-empty prefix, siblings staying in array order, and a child listed before its parent. They should also cover a missing parent, a detached child that precedes its detached parent, a self-parented node printed once, and a node with null Actions. An empty Nodes array should yield only the header. Running one case under a comma-decimal culture would protect the number format, and comparing the compact and ordinary multiline forms with their present text would guard the shared header.

@@ -2,9 +2,9 @@
  * Describes a solver tree as a flat array of nodes, each holding its own actions and a parent
  * index, plus optional size, memory and error fields. Parse and ToJsonSerializer map every
  * property to a JSON field of the same name, and they handle nested NodeDto and ActionDto values
- * through those types' own Parse and serializer methods. There are three text forms. ToString
- * gives JSON, ToStringMultiline lists every node, and ToStringMultilineCompact prints only the
- * node count. ToStringMultilineFull returns null.
+ * through those types' own Parse and serializer methods. There are four text forms. ToString
+ * gives JSON, ToStringMultiline lists every node, ToStringMultilineCompact prints only the
+ * node count, and ToStringMultilineFull draws the nodes as an indented tree.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -53,23 +53,56 @@
     {
         // The header line matches the one in ToStringMultiline, so the two forms differ only in
         // how they show the nodes.
-        var sb = new StringBuilder($"{prefix}{nameof(SolverTreeDto)}: " +
-            $"{MemoryRequired.Named()}; " +
-            $"{TreeSize.Named()}; " +
-            $"{ErrorCode.Named()}").AppendLine();
+        var sb = new StringBuilder(BuildHeader(prefix)).AppendLine();
         // Only the count is printed here, for example prefix "> " with 12 nodes gives ">   12
         // nodes".
         sb.AppendLine($"{prefix}  {Nodes.Length} nodes");
         return sb.ToString();
     }
 
-    public string? ToStringMultilineFull(string prefix = "") => null;
+    /// <summary>
+    /// Draws the nodes as a tree, each child two spaces deeper than its parent. Parent is matched
+    /// against the Index of the other nodes. Nodes that no root leads to are listed separately.
+    /// </summary>
+    public string? ToStringMultilineFull(string prefix = "")
+    {
+        var sb = new StringBuilder(BuildHeader(prefix)).AppendLine();
+        var positions = Enumerable.Range(0, Nodes.Length).ToArray();
+        var children = positions.ToLookup(i => Nodes[i].Parent);
+        var printed = new bool[Nodes.Length];
+        AppendBranches(sb, positions.Where(i => Nodes[i].IsRoot), $"{prefix}  ", children, printed);
+
+        // Nodes whose parent is missing go first, so that their own children still nest below them.
+        var indexes = Nodes.Select(n => n.Index).ToHashSet();
+        var detached = positions.Where(i => !printed[i])
+            .OrderBy(i => indexes.Contains(Nodes[i].Parent))
+            .ToArray();
+        if (detached.Length > 0)
+        {
+            sb.AppendLine($"{prefix}  Not reachable from a root:");
+            AppendBranches(sb, detached, $"{prefix}    ", children, printed);
+        }
+        return sb.ToString();
+    }
+
+    private void AppendBranches(StringBuilder sb, IEnumerable<int> positions, string indent,
+        ILookup<int, int> children, bool[] printed)
+    {
+        // Every node is printed once only, so a loop of parents in the data cannot recurse forever.
+        foreach (var position in positions.Where(i => !printed[i]))
+        {
+            printed[position] = true;
+            sb.AppendLine($"{indent}{Nodes[position].ToShortString()}");
+            AppendBranches(sb, children[Nodes[position].Index], $"{indent}  ", children, printed);
+        }
+    }
+
+    private string BuildHeader(string prefix) =>
+        $"{prefix}{nameof(SolverTreeDto)}: {MemoryRequired.Named()}; {TreeSize.Named()}; {ErrorCode.Named()}";
+
     public string ToStringMultiline(string prefix = "")
     {
-        var sb = new StringBuilder($"{prefix}{nameof(SolverTreeDto)}: " +
-                                   $"{MemoryRequired.Named()}; " +
-                                   $"{TreeSize.Named()}; " +
-                                   $"{ErrorCode.Named()}").AppendLine();
+        var sb = new StringBuilder(BuildHeader(prefix)).AppendLine();
         // Each node goes through its ToString, so every line holds that node's full JSON, indented
         // two spaces past the prefix.
         foreach (var node in Nodes)
@@ -157,6 +190,16 @@
         /// </summary>
         public bool IsRoot => Parent == -1;
 
+        // One readable line for the tree view, with invariant-culture numbers.
+        internal string ToShortString()
+        {
+            var actions = Actions is { Length: > 0 }
+                ? ": " + string.Join(", ", Actions.Select(a => a.ToShortString()))
+                : "";
+            return string.Create(CultureInfo.InvariantCulture,
+                $"[{Index}] {NodeId} Pot={Pot} AllinBet={AllinBet}{actions}");
+        }
+
         public override string ToString() => this.ToJson();
     }
 
@@ -190,6 +233,10 @@
             return js;
         }
 
+        // For example "A bet 3", or "A bet 97 allin" when IsAllin is set.
+        internal string ToShortString() =>
+            string.Create(CultureInfo.InvariantCulture, $"{Player} {Type} {Bet}{(IsAllin ? " allin" : "")}");
+
         public override string ToString() => this.ToJson();
     }
 }
